The DAO and transactional service registration helpers always bind to the core database, so a module with a second database has to repeat the parameter wiring by hand. Let callers choose the target database in both helpers, while existing registrations keep binding to the core one.

RegisterDao takes only the DAO type and fills a HibernateTemplate or TransactionTemplate constructor parameter from generic templates closed over CoreDatabasePropertiesProvider. That key is written into both resolve lambdas, so a DAO belonging to another database cannot use the helper without getting the core templates. RegisterTransactionalService has a similar limit: it takes only the service type and calls EnableTransactionalService without naming a database, which its summary describes as the core-database variant.

I want the database to be a type argument, since the templates are already keyed by type. A RegisterDao overload with TTargetDatabase first and TDao second can hold the two WithParameter rules, and the one-argument form can call it with CoreDatabasePropertiesProvider, so the matching rules live in one place. For services, an overload with the same argument order registers the type and calls the form of EnableTransactionalService that takes both types. A runtime Type parameter would mean building closed generics by reflection and would lose compile-time checking. I leave TTargetDatabase unconstrained; that assumes the generic templates put no constraint on their key, which compiling will confirm.

Take an OrderDao whose constructor wants a HibernateTemplate, and a second key type, ReportingPropertiesProvider. Today RegisterDao<OrderDao>() resolves GenericHibernateTemplate<CoreDatabasePropertiesProvider>, and no type argument changes that. With the overload, RegisterDao<ReportingPropertiesProvider, OrderDao>() resolves GenericHibernateTemplate<ReportingPropertiesProvider>, while RegisterDao<OrderDao>() still gives the core template. The overloads differ in the number of type arguments, so existing calls remain unambiguous.

The exact-type comparison stays, so a parameter declared as a subtype is still not matched. The templates for the chosen key must be in the container, probably through RegisterDatabase with the same type; otherwise resolving the DAO fails when it is built, not when it is registered. A test should register distinct templates under two keys and check that each DAO form receives the right HibernateTemplate and TransactionTemplate. A matching test should check which transaction manager a service receives through each form of RegisterTransactionalService.

@@ -28,18 +28,27 @@
     public static class CoreDatabaseContainerExtensions
     {
         /// <summary>
+        /// Uses the core database's templates; call the overload with two type parameters to bind
+        /// a DAO to another database.
+        /// </summary>
+        public static IRegistrationBuilder<TDao, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterDao<TDao>(this ContainerBuilder builder)
+        {
+            return builder.RegisterDao<CoreDatabasePropertiesProvider, TDao>();
+        }
+
+        /// <summary>
         /// The predicates compare the exact parameter type, so a constructor parameter declared as
         /// a subtype or another interface is not matched by these rules.
         /// </summary>
-        public static IRegistrationBuilder<TDao, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterDao<TDao>(this ContainerBuilder builder)
+        public static IRegistrationBuilder<TDao, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterDao<TTargetDatabase, TDao>(this ContainerBuilder builder)
         {
             return builder.RegisterType<TDao>()
                 .WithParameter(
                     (info, context) => info.ParameterType == typeof(HibernateTemplate),
-                    (info, context) => context.Resolve<GenericHibernateTemplate<CoreDatabasePropertiesProvider>>())
+                    (info, context) => context.Resolve<GenericHibernateTemplate<TTargetDatabase>>())
                 .WithParameter(
                     (info, context) => info.ParameterType == typeof(TransactionTemplate),
-                    (info, context) => context.Resolve<GenericTransactionTemplate<CoreDatabasePropertiesProvider>>());
+                    (info, context) => context.Resolve<GenericTransactionTemplate<TTargetDatabase>>());
         }
 
         public static void RegisterDatabase<TConnectionStringProvider>(this ContainerBuilder builder, IMappingsProvider mappingProvider) where TConnectionStringProvider : IConnectionStringProvider
@@ -93,5 +102,14 @@
         {
             return containerBuilder.RegisterType<TServiceImplementation>().EnableTransactionalService();
         }
+
+        /// <summary>
+        /// Same shorthand for a service whose transactions run against TTargetDatabase.
+        /// </summary>
+        public static IRegistrationBuilder<TServiceImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterTransactionalService<TTargetDatabase, TServiceImplementation>(this ContainerBuilder containerBuilder)
+            where TServiceImplementation : ITransactionalService
+        {
+            return containerBuilder.RegisterType<TServiceImplementation>().EnableTransactionalService<TTargetDatabase, TServiceImplementation>();
+        }
     }
 }
